The juice bar module sets itself up without leaving any trace in the log. When its config, its juice cafe room type or its shop does not turn up in the game, nothing says how far setup got. A missing injected dependency shows only as a bare null reference, and a juice cafe room that fails to build does not say which module it belongs to.

Make each setup step and each of these failures visible in the Unity log, clearly marked as coming from this module. Setup order, the module's name and the exceptions that callers get must stay as they are.

The module does its setup in two nested installers, and both are silent. ExecuteAfterBind calls RegisterObjectToConfigure for JuiceBarConfig and returns. InstallSharedComponents maps RoomType.JuiceCafe to a factory lambda, hands a new JuiceBarShop to the ShoppingProvider and returns. If the juice bar is absent from a running game, the log cannot tell me whether the config step ran, whether the room type was mapped, or whether setup stopped between the room and the shop.

The game side has a specific weak point, and its own comment admits it: the override relies on RoomFactory and ShoppingProvider already being set. Both are injected properties used without any check. If either is null, the result is a NullReferenceException that does not name the property. The stack trace points at the method, but in a player build without line numbers the two calls are hard to tell apart. So I want the missing dependency named, and I check both up front so that one run reports both if both are missing.

I do not want to turn those checks into early returns. Skipping a registration would let the game carry on with half a juice bar, which is a different behaviour and harder to notice later. The checks only log, and the original calls still run and still throw. With RoomFactory null, the present code gives just the NullReferenceException. The new code first logs the error "[JuiceBar] RoomFactory is not injected, JuiceCafe rooms cannot be registered", and then the same exception follows. With only ShoppingProvider null, its error appears first, the room registration succeeds and logs its line, and the shop call throws as it does today.

The factory lambda is a later failure point, because it runs when a room is built and not during setup. A constructor failure there surfaces wherever the factory was asked for a room, probably far from this module. I wrap the construction in a try block, log an error that names JuiceCafeRoom, and rethrow with a plain throw so the caller gets the same exception object. I leave the exception's message out of my line, since the exception travels on with its own detail. I also avoid printing info and data: I would have to check what their text form holds, and it may be only a type name. A successful build logs nothing, because a line per room would be noise.

For the successful steps I write one ordinary log line after each registration call, never before it. That way a line means the call returned. "[JuiceBar] JuiceCafe room type registered" without "[JuiceBar] JuiceBarShop registered" after it places the failure in the shop step, which includes building the shop. A healthy start gives three lines in total: one for the config and two for the game side. That is little enough to leave on in every build, where such a trace is most useful.

Every line needs the same mark, because GameContext keeps this installer in one array beside XmasInstaller, and untagged messages could belong to either. The Name property already returns the literal "JuiceBar", so I move that text into a private constant and let both Name and the prefix read it. Name still returns exactly "JuiceBar". The nested installers have no reference to an outer instance, so they could not read Name itself. A constant and two small static helpers on the outer class are reachable from both. UnityEngine is already imported, so Debug needs nothing new. The array's parameterless construction keeps working, since I add no constructor.

The comment about the injected properties stays true, but I extend it to say that a missing one is reported before the call on it throws, so nobody reads the checks as guards.

A test should capture the Unity log and pin down four things. A normal game install gives the room line and then the shop line. A null RoomFactory gives its named error and still throws NullReferenceException. A null ShoppingProvider gives its own error, with the room registered all the same. A room constructor that throws gives the JuiceCafeRoom error and lets the same exception through. InstallSharedComponents is protected, so the test has to go through whatever public entry the base installer offers, which I still have to check.

@@ -20,6 +20,8 @@
 {
     public class JuiceBarInstaller : IAddonInstaller, ILogicComponentInitializer
     {
+        private const string ModuleName = "JuiceBar";
+
         /// <summary>
         /// Each read returns a new installer instance, not a cached one, and the same holds for the
         /// game installer below.
@@ -56,7 +58,7 @@
         
         public string Name
         {
-            get { return "JuiceBar"; }
+            get { return ModuleName; }
         }
         
         public void Prepare()
@@ -64,11 +66,22 @@
             
         }
 
+        private static void LogModuleStep(string message)
+        {
+            Debug.Log("[" + ModuleName + "] " + message);
+        }
+
+        private static void LogModuleError(string message)
+        {
+            Debug.LogError("[" + ModuleName + "] " + message);
+        }
+
         private class AppInstaller : AppContextInstaller
         {
             protected override void ExecuteAfterBind()
             {
                 RegisterObjectToConfigure<JuiceBarConfig>();
+                LogModuleStep("JuiceBarConfig registered for configuration");
             }
         }
         
@@ -82,14 +95,38 @@
 
             /// <summary>
             /// Relies on the injected RoomFactory and ShoppingProvider already being set when this
-            /// override runs.
+            /// override runs. A missing one is reported by name in the log, and the call on it
+            /// then still throws.
             /// </summary>
             protected override void InstallSharedComponents(strange.extensions.injector.api.IInjectionBinder injectionBinder, strange.extensions.command.api.ICommandBinder commandBinder)
             {
+                if (RoomFactory == null)
+                {
+                    LogModuleError("RoomFactory is not injected, JuiceCafe rooms cannot be registered");
+                }
+                if (ShoppingProvider == null)
+                {
+                    LogModuleError("ShoppingProvider is not injected, JuiceBarShop cannot be registered");
+                }
+
                 // Each time the factory builds a JuiceCafe room, the lambda passes the given info
-                // and data into a new JuiceCafeRoom.
-                RoomFactory.Register(RoomType.JuiceCafe, (info, data) => new JuiceCafeRoom(info, data));
+                // and data into a new JuiceCafeRoom. A failure is logged and passed on unchanged.
+                RoomFactory.Register(RoomType.JuiceCafe, (info, data) =>
+                {
+                    try
+                    {
+                        return new JuiceCafeRoom(info, data);
+                    }
+                    catch
+                    {
+                        LogModuleError("JuiceCafeRoom could not be created");
+                        throw;
+                    }
+                });
+                LogModuleStep("JuiceCafe room type registered");
+
                 ShoppingProvider.RegisterShop(new JuiceBarShop());
+                LogModuleStep("JuiceBarShop registered");
             }
         }
     }
